On ClashResultModel, two public members have names that work against the people using them. The user tasked with a clash sits in AssingedTo, so code written with the correct spelling does not compile. The saved camera views sit in Location, which reads like the place that LocationName describes. Please make both values available under accurate names, AssignedTo and CameraViews, for reading and writing. The old names must keep working and always agree with the new ones. Clashes saved by serializers that follow the ShouldSerialize convention must not gain extra entries, and the documentation should say which name to prefer.

The model declares the responsible user as a public string field called AssingedTo, with two letters swapped. Its comment describes a user tasked to resolve the clash, so the meaning is clear and only the identifier is wrong. Anyone who types the proper spelling gets a compile error, and a text search for it misses the field. Because the name is part of the public surface, the mistake spreads into every piece of code that touches it.

Location has a different problem. It is a list of BoxCommentLocationModel holding saved camera views, yet LocationName, in the same class, is a string naming the building component where the clash was detected. The two look like a value and its label, and they are not. A reader could reasonably expect Location to hold coordinates, or a single item. The comments explain each member separately, but nothing at LocationName warns that the similarly named list is unrelated.

The obvious cure is to rename both fields, and I reject it. Other code probably uses the present names, and a clash is the kind of object that probably gets serialized, where the field name becomes the key in the saved data. A rename could therefore leave old saved clashes without their assignee or views after loading. I keep both fields exactly as they are, including the initializer that creates the empty list, and put the accurate names beside them.

Each accurate name is a property that reads and writes the existing field. I don't want a second field, because two stored values could drift apart. With a forwarding property, whichever name is written last decides the value for both. Keeping the originals as fields, not turning them into properties, also means that passing one by ref or out still compiles, and that anything looking them up as fields by reflection still finds them.

Take a clash whose AssingedTo is set to "structural". Today, reading AssignedTo from it is a compile error. With the property in place it returns "structural", and setting AssignedTo to "piping" makes AssingedTo return "piping" as well. For the views, a new clash starts with an empty list in Location. Adding one view through CameraViews leaves Location.Count at 1, because both names hand back the same list object, not a copy.

New public properties carry a side effect: a serializer that writes public members would now write the assignee and the views twice. Doubling the list is worse than untidy, since a reader that appends to an existing list could end up with each view repeated. I give each property a public ShouldSerialize method that returns false. XmlSerializer and Json.NET both recognise that naming pattern, and it needs no attribute, no import and no extra assembly reference. The values are still written, once, under the names used now. A serializer that ignores the convention would need its own exclusion, so how clashes are saved still has to be checked.

I considered marking the old names as obsolete to push people over. That would raise warnings wherever they are used, which breaks a build that treats warnings as errors, and XmlSerializer skips members marked obsolete, so it would drop the very data I am trying to preserve. Comments do the steering instead: the old fields point at the preferred names, LocationName states that it is unrelated to the camera views, and the class summary explains which members are the stored data.

The null case for the list deserves a deliberate answer. The present comment says callers can still assign null to Location, and that stays true. CameraViews then returns null too, and assigning null through CameraViews sets Location to null. Quietly substituting an empty list under one name would make the two disagree, which defeats the purpose, so the property's comment states the null case plainly. An unset assignee likewise reads as null under both spellings.

Tests should pin the agreement in both directions: write through each name, read through the other, and check that CameraViews and Location are the same reference, both on a fresh object and after a new list or null is assigned. A serialization test should confirm that the output contains AssingedTo and Location and neither of the new names, and that loading it restores values readable through both. One visible difference remains on input: a document that happens to contain an AssignedTo entry can now fill the assignee, where previously that entry had no matching member. That seems harmless, since it carries the same meaning.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Model for a Clash
     /// Contains all the information about a particular Clash between two objects.
+    /// The public fields are the stored data, under names that saved clashes and existing callers
+    /// may rely on. AssignedTo and CameraViews are accurate names for two of those fields: they
+    /// hold no value of their own and ask to be left out when a clash is serialized.
     /// </summary>
     public class ClashResultModel
     {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Name of the building component where the clash was detected.
+        /// This is not a label for <see cref="Location"/>, which holds the saved camera views;
+        /// see <see cref="CameraViews"/>.
         /// </summary>
         public string LocationName;
 
@@ -55,9 +60,30 @@
         public string ApprovedBy;
 
         /// <summary>
-        /// A user that is tasked to resolve the clash
+        /// A user that is tasked to resolve the clash.
+        /// The misspelled name is kept for existing callers and stored data. New code should
+        /// use <see cref="AssignedTo"/>, which reads and writes this same field.
         /// </summary>
         public string AssingedTo;
+
+        /// <summary>
+        /// A user that is tasked to resolve the clash.
+        /// Correctly spelled name for <see cref="AssingedTo"/>; both give the same value.
+        /// </summary>
+        public string AssignedTo
+        {
+            get { return AssingedTo; }
+            set { AssingedTo = value; }
+        }
+
+        /// <summary>
+        /// Tells serializers that follow the ShouldSerialize convention to skip
+        /// <see cref="AssignedTo"/>, so the user is written once, under the stored name.
+        /// </summary>
+        public bool ShouldSerializeAssignedTo()
+        {
+            return false;
+        }
 
         /// <summary>
         /// The current status of this clash regarding disciplines resolving it
@@ -70,8 +96,29 @@
         /// without creating the list first. This differs from the optional lists on
         /// BoxCommentLocationModel, which have no initializer and stay null until set. Because this
         /// is a public field, callers can still assign null to it later.
+        /// New code should use <see cref="CameraViews"/>, which reads and writes this same field.
         /// </summary>
         public List<BoxCommentLocationModel> Location =
             new List<BoxCommentLocationModel>();
+
+        /// <summary>
+        /// Saved camera views for this clash.
+        /// Accurate name for <see cref="Location"/>: both give the same list, not a copy, so
+        /// this is null whenever that field has been set to null.
+        /// </summary>
+        public List<BoxCommentLocationModel> CameraViews
+        {
+            get { return Location; }
+            set { Location = value; }
+        }
+
+        /// <summary>
+        /// Tells serializers that follow the ShouldSerialize convention to skip
+        /// <see cref="CameraViews"/>, so the views are written once, under the stored name.
+        /// </summary>
+        public bool ShouldSerializeCameraViews()
+        {
+            return false;
+        }
     }
 }
